The invoice handler spells out the same call-and-read sequence three times: two getXMLInvoice requests and one getPdfInvoice request. Each repeats the method, content type and stream reading. I want that sequence in one place, so the retry loop and the PDF step only state which endpoint they call and keep their current behaviour.

Today each request in the handler takes two statements. The first calls RequestAPI with "POST", an endpoint, "application/json" and the invoice name. The second wraps the response stream in a new StreamReader and calls ReadToEnd. This pair appears once before the retry loop, once inside it and once for the PDF. Only the endpoint changes between them. The WebResponse local only passes the stream from the first statement to the second. The method, content type and body are the same each time. If someone changes how a reply is read or what is posted, they have to remember three places, and the loop body is harder to compare with the first attempt than it needs to be.

I plan to add a small private helper that takes the service, the endpoint and the name, calls RequestAPI with the fixed "POST" and "application/json", and returns the reply text. The three sites become one assignment each to responseString, and the response variable goes away. I am keeping the separate first call and the while loop instead of folding them into a do/while with a post-increment in the condition. The current shape makes it obvious that there is one call plus at most five retries, and the comment above the loop already explains the count as "at most six". A cleverer loop would hide that. RequestAPI keeps its general signature, because its parameters are still the right building blocks.

Behaviour must stay exactly as it is. The reply is still read to the end without disposing anything, as before. Any WebException from GetResponse still comes out of RequestAPI and reaches the handler's catch. The request sequence is unchanged. For a first getXMLInvoice reply of {"actionStatus":{"status":"PENDING"}} followed by {"actionStatus":{"status":"SUCCESS"}}, both the present and the new code make two getXMLInvoice calls and then one getPdfInvoice call. If the reply never contains "status":"SUCCESS", both versions post six times and then still request the PDF. A test should check these call counts against a stubbed endpoint, and also that the posted body is exactly the name.

The existing comments remain true: the name is still the whole body of every call, and the PDF reply is still parsed by the same Substring logic. getKeyFromJSON is untouched, so the test that extracts SUCCESS from a status key keeps passing.

@@ -97,9 +97,7 @@
                             int iCount = 0;
 
                             //Get the XML
-                            WebResponse response = RequestAPI(service, "POST", "api/rest/invoice/getXMLInvoice",
-                                "application/json", name);
-                            String responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                            String responseString = PostInvoiceName(service, "api/rest/invoice/getXMLInvoice", name);
 
                             // Together with the first call this makes at most six getXMLInvoice
                             // requests; SUCCESS is found only as the exact text "status":"SUCCESS"
@@ -107,16 +105,12 @@
                             // ever seen.
                             while (iCount < 5 && !responseString.Contains("\"status\":\"SUCCESS\""))
                             {
-                                response = RequestAPI(service, "POST", "api/rest/invoice/getXMLInvoice",
-                                    "application/json", name);
-                                responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                                responseString = PostInvoiceName(service, "api/rest/invoice/getXMLInvoice", name);
                                 iCount++;
                             }
 
                             //Get the PDF
-                            response = RequestAPI(service, "POST", "api/rest/invoice/getPdfInvoice",
-                                "application/json", name);
-                            responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                            responseString = PostInvoiceName(service, "api/rest/invoice/getPdfInvoice", name);
 
                             // Any other reply is dropped with neither a note nor an error.
                             if (responseString.Contains("\"status\":\"SUCCESS\""))
@@ -168,6 +162,15 @@
                 .Replace("\"" + keyName + "\":\"", "");
         }
 
+        /// <summary>
+        /// Posts the invoice name as the JSON request body to endpoint and returns the whole reply text.
+        /// </summary>
+        private string PostInvoiceName(IOrganizationService service, string endpoint, string name)
+        {
+            WebResponse response = RequestAPI(service, "POST", endpoint, "application/json", name);
+            return new StreamReader(response.GetResponseStream()).ReadToEnd();
+        }
+
         private WebResponse RequestAPI(IOrganizationService service, string method, string endpoint,
             string contentType,
             string content)
